Quick merge always clicks the first five entries of the candidate list, which are the highest-star parts. The merged part only takes over the best single star level, so the other high-star parts are burned for nothing.

Players need a way to spare them. Add a per-panel setting, off by default, that makes quick merge spend one best part and otherwise the lowest-star ones. An optional on-screen switch should control it, and an optional label should say how many multi-star parts the next quick merge will consume. Panels without these elements must keep working as today.

QuickCompose clears the selection, resets every list item with SetSelected(false) and then calls BeClick on ComBoItemList entries 0 to 4. Its own comment says that those are the highest-star entries after SortComboItems. So the button that is meant to save taps is also the one that spends the most valuable parts, and nothing near it lets the player ask for anything else.

That would be a fair trade if every star counted towards the outcome, but it does not. ComposeResult passes GetMaxHighLevel()[0] both to GetParts and to ComposeResultUI.SetInfo, and GetMaxHighLevel is documented as returning the star level and part type of the first part with the highest StarNum. One good part therefore decides the star level of the result, and the other four only fill places. Spending high-star parts in those four places buys nothing.

Take a list with stars 3, 3, 2, 2, 1, 1, 1, 1. Under the present loop quick merge consumes 3, 3, 2, 2 and 1, and the player is left with three one-star parts. The best star among the consumed parts is 3. Consuming 3, 1, 1, 1 and 1 has the same best star, yet leaves 3, 2 and 2 in the inventory. That second choice is what I want quick merge to be able to make.

I considered simply reversing the order and taking the five lowest. In the same example that consumes 2, 1, 1, 1, 1 or worse, and the result drops from three stars to two. Players who use quick merge today get the best star available, and a mode that quietly weakens the result would be a poor saving. Keeping exactly one top part and filling up from the bottom preserves the star level and still spares everything in between.

The rule goes into GetQuickItems, which I place directly above GetMaxHighLevel because it only makes sense given what that method returns. With the setting off it returns ComBoItemList.GetRange(0, 5), the same five entries in the same order as the present loop. With the setting on it orders the list by StarNum, highest first, and removes the middle with RemoveRange(1, items.Count - 5), which leaves the first entry and the last four.

I sort again inside that method rather than trusting the order of ComBoItemList. LoadFirstGame fills the list too, and the lines around its return only force a layout rebuild and hand back the items, with no sort there. A part's star count may also change while the list is on display. OrderByDescending is stable, so when the list is already sorted its first entry stays first. The part type taken from the first best part should then also match what quick merge gives now, though that depends on clicks reaching SelectedList in order, which they probably do.

The boundaries are easy to check. With exactly five candidates RemoveRange gets a count of 0, so both modes consume the same five parts. With six, one part is spared, the second in star order. With fewer than five the method must not run, because both GetRange and RemoveRange would throw. QuickCompose already sits behind a check that ComBoItemList.Count is at least 5, and the label code tests the same bound before it asks for the items. If all stars are equal, the setting only changes which equal parts are spent.

I keep the setting as a public bool, QuickSpareStars, with false as its default. One could argue for making the new choice unconditional, since it never lowers the best star. But it changes which parts disappear from a player's inventory, and that should not happen on existing panels without someone deciding it. ComposeManager works with two ComposeUI instances, compose_0 and compose_1, so a field on each component also lets the two panels differ.

Players should be able to flip it themselves, so there is an optional Toggle. InitQuickSpare, called from Start, copies the field into the switch first and attaches the listener afterwards, so setting the initial state does not run our own handler. The handler, SetQuickSpareStars, stores the value and updates the label. It is public, so a differently built control can call it as well. The choice lives only in the component; I do not write it to any saved data, since that would be a separate decision.

The label exists because quick merge gives no chance to review its picks: the clicks are followed straight away by the merge attempt. SetQuickStarTip counts the chosen items whose StarNum is above 1 and writes that number. For the example list it reads 消耗4个高星零件 with the setting off and 消耗1个高星零件 with it on, which also makes the effect of the switch obvious. When there are fewer than five candidates the text is emptied, because no quick merge is possible then.

Both the label and the preview rule have to describe what will really happen, so they share GetQuickItems with QuickCompose. A separate count in the label code would be shorter, but it could drift from the real choice the next time someone adjusts the rule. The method runs again whenever the buttons refresh, including during the five clicks, and sorting a list of inventory parts a few times is cheap enough that I see no reason to store the outcome.

The label also has to be refreshed wherever its input moves. SetQuickComposeButton covers the ordinary button updates. LoadFirstGame needs its own call before it returns, as nothing beside that return touches the buttons. ReflashItem needs one after its loop: it redraws an item, probably after an upgrade, and a part going from one star to two changes the count. There I call only SetQuickStarTip, so that refreshing an item does not start to rewrite the cost display too.

Neither new UI element can be assumed to exist, because scenes built before this have nothing assigned to them. InitQuickSpare and SetQuickStarTip both return early when their reference is null, so an old panel starts, refreshes and merges as it does now. The tests that call QuickCompose on a panel without touching the setting still go through GetRange(0, 5), and therefore the same clicks. I also correct the comment in QuickCompose, since it would otherwise still promise the highest-star parts in every case.

A test should pin the two modes against one list. With stars 3, 3, 2, 2, 1, 1, 1, 1 and the setting off, the consumed stars are 3, 3, 2, 2, 1; with it on they are 3, 1, 1, 1, 1, and the granted part has three stars in both cases. A five-part list should consume all five either way. For the label, I would check the two counts, the empty text with four candidates, and that calling SetQuickSpareStars updates it at once. One more run with both references unassigned should show that the panel still opens.

@@ -43,6 +43,21 @@
     public Image qCostImage;
     public Text qCostText;
     public GameObject qButtonDisabel;
+    /// <summary>
+    /// When true, quick merge takes the highest-star part plus the four lowest-star ones instead of
+    /// the first five list entries. The result inherits only the best star level, so the other
+    /// high-star parts need not be spent.
+    /// </summary>
+    public bool QuickSpareStars = false;
+    /// <summary>
+    /// Optional player switch for QuickSpareStars; may stay unassigned.
+    /// </summary>
+    public Toggle QuickSpareToggle;
+    /// <summary>
+    /// Optional label showing how many multi-star parts the next quick merge consumes; may stay
+    /// unassigned.
+    /// </summary>
+    public Text qStarText;
     public Button ComposeButton;
     public Button QuickComposeButton;
     public Button AdButton;
@@ -118,6 +133,7 @@
         // same update.
         LoadItems();
         InitSelectRarity();
+        InitQuickSpare();
         SetButton();
         SetPower();
         SetLock();
@@ -185,6 +201,38 @@
     public void SetQuickComposeButton() {
         qCostText.text = Utility.GetNumString(  GetCostNum(-1));
         qCostImage.sprite = IsCostCoin(-1) ? CostImageRes[0] : CostImageRes[1];
+        SetQuickStarTip();
+    }
+    /// <summary>
+    /// The switch takes over the field's value before the listener is attached, so the initial
+    /// setup does not run SetQuickSpareStars.
+    /// </summary>
+    private void InitQuickSpare() {
+        if(QuickSpareToggle == null)
+            return;
+        QuickSpareToggle.isOn = QuickSpareStars;
+        QuickSpareToggle.onValueChanged.AddListener(SetQuickSpareStars);
+    }
+    /// <summary>
+    /// Changes how quick merge chooses its parts and updates the label to match.
+    /// </summary>
+    public void SetQuickSpareStars(bool isOn) {
+        QuickSpareStars = isOn;
+        SetQuickStarTip();
+    }
+    /// <summary>
+    /// Counts the parts with more than one star among those quick merge would take now. The label
+    /// is empty while there are fewer than five candidates.
+    /// </summary>
+    private void SetQuickStarTip() {
+        if(qStarText == null)
+            return;
+        if(ComBoItemList.Count < 5) {
+            qStarText.text = "";
+            return;
+        }
+        int num = GetQuickItems().Count(item => item.ItemInfo.StarNum > 1);
+        qStarText.text = "消耗" + num + "个高星零件";
     }
 
     public void SetButtonEnable() {
@@ -263,6 +311,7 @@
         }
         LayoutRebuilder.ForceRebuildLayoutImmediate(ContentRoot.transform as RectTransform);
 
+        SetQuickStarTip();
         return items.ToArray();
     }
     //加载item
@@ -326,6 +375,8 @@
                 ComBoItemList[i].Reflash();
             }
         }
+        // A refreshed item may have a new star count, which the quick merge label depends on.
+        SetQuickStarTip();
     }
     //合成
     public void Compose(bool check) {
@@ -489,6 +540,22 @@
     }
 
     /// <summary>
+    /// Returns the five list items quick merge consumes; the list must hold at least five. Example
+    /// with QuickSpareStars on: stars [3, 3, 2, 2, 1, 1, 1, 1] give [3, 1, 1, 1, 1], which has the
+    /// same best star as the first five entries.
+    /// </summary>
+    private List<ComBoItem> GetQuickItems() {
+        if(!QuickSpareStars)
+            return ComBoItemList.GetRange(0, 5);
+        // Sorted here because LoadFirstGame leaves the list unsorted; the sort is stable, so equal
+        // stars keep their list order.
+        List<ComBoItem> items = ComBoItemList.OrderByDescending(item => item.ItemInfo.StarNum).ToList();
+        // Keeps the first entry and the last four.
+        items.RemoveRange(1, items.Count - 5);
+        return items;
+    }
+
+    /// <summary>
     /// Returns {star level, part type} of the first part with the highest StarNum, since only a
     /// strictly higher count replaces it. Example: stars [1, 2, 2] with types [a, b, c] give {2,
     /// b}.
@@ -655,13 +722,15 @@
         }
         //选中相应数量的零件并合成
         if(ComBoItemList.Count >= 5) {
-            // Clears the previous selection, resets every item's look, and clicks the first five
-            // list entries, which are the highest-star ones after SortComboItems.
+            // Clears the previous selection, resets every item's look, and clicks the five items
+            // from GetQuickItems: the first five list entries, or one best part and the four
+            // lowest-star ones when QuickSpareStars is on.
             CleanSelected();
             foreach(ComBoItem item in ComBoItemList)
                 item.SetSelected(false);
-            for(int i = 0; i < 5; i++) {
-                ComBoItemList[i].BeClick();
+            List<ComBoItem> quickItems = GetQuickItems();
+            for(int i = 0; i < quickItems.Count; i++) {
+                quickItems[i].BeClick();
             }
             // Compose repeats all of its checks and merges only if those clicks left exactly five
             // parts in SelectedList.
